InkAdorner accepts a negative animation duration or a scale ratio that is not a finite number without complaint, and only fails later, when the splash loads and starts to grow. By then the code that passed the value has returned, and the error speaks of framework arguments. Creating a splash with such a value should fail at once, naming the offending argument and its value. Starting the fade-out with a negative duration should report the same way, and so should asking for a visual child that does not exist. Valid values, including a zero duration, must keep working as they do.

The constructor copies animDurationMs and animScaleRatio into fields without looking at them. They reach WPF only in ShowwithAnimation, where a TimeSpan is wrapped in a Duration and the ratio becomes the target value of a DoubleAnimation. Duration refuses a negative TimeSpan and DoubleAnimation refuses NaN or infinity as a target, so a bad value does raise an exception, but far from where it came in. The adorner has been built without trouble by then, and the stack holds the load handling instead of the code that chose the value.

The text is no help either. Duration complains about its own TimeSpan argument and DoubleAnimation about its To property, and neither is a word that somebody configuring an ink effect has used. InkEffect creates the adorner with a duration read through GetAnimationDurationMs and a ratio held in a local called scale. The duration is probably settable from markup, so a mistyped minus sign is plausible, and the ratio is probably computed, so a division by zero could yield infinity.

Checking in the constructor is the natural place, because both values are known there and never change for the instance. For the duration I go a step further than a bare check and keep the converted Duration in a readonly field in place of the integer. The conversion then has to succeed before the object exists, and ShowwithAnimation uses a value that is already good in both of its animations. The alternative is to guard at the top of ShowwithAnimation, which would improve the wording but leave the failure just as late. Replacing a bad value with a default would hide the mistake, so I prefer to keep throwing.

HideWithAnimationAndRemove takes its own duration, which may differ from the grow time, so the constructor cannot vouch for it. InkEffect reads the property again when it calls this method, so the value can have changed since the splash was made. One small private conversion method serves both entries. Each of them calls its parameter animDurationMs, so the name in the exception matches whichever one was used. The conversion happens before the Completed handler is attached and before the fade begins, so a rejected call leaves the adorner as it was, which is also the case today.

Take a duration of -200. At present the constructor stores it, and new TimeSpan(0, 0, 0, 0, -200) makes Duration throw an ArgumentException once ShowwithAnimation runs. With the new check the constructor itself throws an ArgumentOutOfRangeException for animDurationMs that carries -200 and says the duration must be zero or more milliseconds. For a ratio of positive infinity with a duration of 300, construction succeeds today and the DoubleAnimation constructor throws later; afterwards the constructor throws for animScaleRatio.

The boundaries need care. Zero milliseconds is a legal Duration and simply jumps to the end value, so only values below zero are refused. For the ratio I refuse just NaN and the infinities, since a finite ratio that is negative or below one is accepted by the animation today and rejecting it would break a caller for no gain. If both values are bad, the duration is reported first, the same order in which ShowwithAnimation trips over them now. ArgumentOutOfRangeException derives from ArgumentException, so a handler catching the broader type around the fade call still matches.

GetVisualChild has a milder form of the same weakness. It rejects any index other than 0, but with an empty ArgumentOutOfRangeException, so asking for index 1 says neither which argument was wrong nor what it was. The condition and the exception type are right and stay; it only gains the parameter name, the value and a sentence about the single child.

Tests should run on an STA thread. They should pin down that constructing with -1 throws with ParamName animDurationMs and ActualValue -1, that NaN and both infinities throw for animScaleRatio, and that a duration of 0 with a ratio of 20 still constructs. A further case should call HideWithAnimationAndRemove with -1 and expect the same parameter name, then call it with 0 on the same adorner and get an animation back.

@@ -26,7 +26,7 @@
     {
         private readonly UIElement adornedElement;
         private readonly Brush inkBrush;
-        private readonly int animDurationMs;
+        private readonly Duration animDuration;
         private readonly double maxScale;
         private readonly double animScaleRatio;
         private readonly Brush clipBrush;
@@ -41,7 +41,12 @@
         {
             this.adornedElement = adornedElement;
             this.inkBrush = inkBrush;
-            this.animDurationMs = animDurationMs;
+            // The grow animation uses the duration and the ratio only once Loaded fires. Checking
+            // them here reports a bad value while the code that passed it is still on the stack.
+            animDuration = ToAnimationDuration(animDurationMs);
+            if (double.IsNaN(animScaleRatio) || double.IsInfinity(animScaleRatio))
+                throw new ArgumentOutOfRangeException(nameof(animScaleRatio), animScaleRatio, "The ink scale ratio must be a finite number.");
+
             this.animScaleRatio = animScaleRatio;
             this.clipBrush = clipBrush;
             this.followMouseClick = followMouseClick;
@@ -117,11 +122,11 @@
 
             // With initialInk 10 and animScaleRatio 20, the circle grows from 10 to 200 pixels
             // across and then holds that size.
-            DoubleAnimation anim = new DoubleAnimation(1, animScaleRatio, new Duration(new TimeSpan(0, 0, 0, 0, animDurationMs)));
+            DoubleAnimation anim = new DoubleAnimation(1, animScaleRatio, animDuration);
             scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
             scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
 
-            DoubleAnimation anim2 = new DoubleAnimation(0, 1, new Duration(new TimeSpan(0, 0, 0, 0, animDurationMs)));
+            DoubleAnimation anim2 = new DoubleAnimation(0, 1, animDuration);
             ellipse.BeginAnimation(Ellipse.OpacityProperty, anim2);
         }
 
@@ -130,15 +135,34 @@
         /// from the grow time. The adorner is removed when the fade completes, and the animation is
         /// returned so callers can observe it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// animDurationMs is negative. No fade is started and the adorner stays on its layer.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DoubleAnimation HideWithAnimationAndRemove(int animDurationMs)
         {
-            DoubleAnimation anim = new DoubleAnimation(1, 0, new Duration(new TimeSpan(0, 0, 0, 0, animDurationMs)));
+            DoubleAnimation anim = new DoubleAnimation(1, 0, ToAnimationDuration(animDurationMs));
             anim.Completed += Anim_Completed;
             this.BeginAnimation(OpacityProperty, anim);
             return anim;
         }
 
+        /// <summary>
+        /// Turns a time in milliseconds into a Duration. Zero is allowed and makes an animation
+        /// jump straight to its end value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">animDurationMs is negative.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Duration ToAnimationDuration(int animDurationMs)
+        {
+            // The constructor and HideWithAnimationAndRemove both call their parameter
+            // animDurationMs, so the name reported here is the one their caller knows.
+            if (animDurationMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(animDurationMs), animDurationMs, "The ink animation duration must be zero or more milliseconds.");
+
+            return new Duration(new TimeSpan(0, 0, 0, 0, animDurationMs));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Anim_Completed(object sender, EventArgs e)
         {
@@ -165,7 +189,7 @@
         {
             // The border is the only visual child, so any index other than 0 is rejected.
             if (index != 0)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The ink adorner has a single visual child, at index 0.");
 
             return border;
         }
